Remove in the file types section takes away the whole ProgId of the selected extension, including its other extensions, but the button says nothing about that. Someone who selects one extension can lose several. Hovering over Remove should tell which file type would go and with which extensions, and should stay right when the list is refilled. Without a selection, the hover text stays the plain caption.

The Remove button gets only one piece of state today: uxRemTS.Enabled is true when _currentSubEntity is not null. The comment above that line already states the catch, that the ProgId removed is the parent of the chosen extension. That knowledge sits in the source and never reaches the user. A person who picks one extension out of three sees an enabled button and has no hint that the other two go as well.

I want the warning to be there before the click and to cost nothing. A confirmation box would interrupt every removal, including the harmless case of a single extension, and would block any code that triggers the button unattended. Changing the caption would make the toolbar jump with each selection. The tooltip fits: it belongs to the button and leaves the removal itself alone. I build it from the parent's Extensions, with ProgId.Value for the file type and DisplayName for each extension.

With a ProgId Shape.Doc whose extensions display as abc, abd and abe, and abd selected, the present lines only enable the button. The new lines also set "Remove file type Shape.Doc with all its extensions: abc, abd, abe". If abc is the only extension, the text is "Remove file type Shape.Doc with its extension abc", so the plural wording appears only when more than the selected row is at stake. With nothing selected I set ToolTipText to null; a ToolStripButton has AutoToolTip on by default and then shows its caption, as long as nothing has switched that off.

Setting the text only where Enabled is set is not enough. The selected extension can stay the same while a sibling is added or renamed, and then the control states are probably not recomputed. The end of the list refill is the other moment that matters, so the text is renewed there too, after the check that closes the editor when the current extension is no longer listed. In that order a vanished selection should already be cleared, and the text falls back to the caption. I read the parent with a soft cast, because an extension that has just been taken out of the project may no longer have a ProgId above it; that case also ends at the caption instead of an exception. How the base class handles a detached entity still has to be checked.

The section is constructed with pd.FileExtensions and a context and then activated, and none of that changes. A test should activate a section over a ProgId with two extensions and check that the Remove tooltip names the ProgId and both of them, then do the same with one extension for the singular wording. A further case should add an extension to the selected ProgId and check that the text follows after the refill. The last one should have no selection and expect the caption. The wording is a plain English literal, so translating it would be a separate step.

@@ -87,6 +87,8 @@
             }
             if (_currentSubEntity != null && !currentListed)
                 _ChangeSubEntityAndSubSection(null);
+            // The selection may be the same while its ProgId has gained, lost or renamed extensions.
+            _SetRemoveToolTip();
         }
 
         protected override bool _SelectSubEntityInList(EntityBase subEntityToSelect)
@@ -121,6 +123,31 @@
             // Remove needs a chosen extension, because the ProgId removed is that extension's
             // parent.
             uxRemTS.Enabled = _currentSubEntity != null;
+            _SetRemoveToolTip();
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of the remove button which ProgId it removes, and with which
+        /// extensions, since only one of them is selected in the list.
+        /// </summary>
+        private void _SetRemoveToolTip()
+        {
+            ProgIdEntity progId = null;
+            if (_currentSubEntity != null)
+                progId = _currentSubEntity.ParentEntity as ProgIdEntity;
+            if (progId == null)
+            {
+                // Without a text of its own the button shows its caption as the tooltip.
+                uxRemTS.ToolTipText = null;
+                return;
+            }
+            List<string> extensionNames = new List<string>();
+            foreach (ExtensionEntity extension in progId.Extensions)
+                extensionNames.Add(extension.DisplayName);
+            string format = extensionNames.Count == 1
+                ? "Remove file type {0} with its extension {1}"
+                : "Remove file type {0} with all its extensions: {1}";
+            uxRemTS.ToolTipText = string.Format(format, progId.ProgId.Value, string.Join(", ", extensionNames.ToArray()));
         }
 
         private void uxList_SelectedIndexChanged(object sender, EventArgs e)
